A friend row has a presence dot, but nothing outside the row can ever change it. The colouring code is private and nothing in the row calls it. Rows that the list reuses also keep whatever dot colour and position they had before, so a new friend can look online and sit at the top without reason.

The list should be able to mark each friend as online or offline. Every freshly initialised row should start as offline. There should be an inspector option that keeps online friends above offline ones as their presence changes.

The row already has the pieces of a presence indicator. `FriendItemData` carries an `onlineStatus` image, and the class holds `onlineColor` and `offlineColor`. There is also a `SetStatusConnection(bool isOnline)` that tints the image and calls `transform.SetAsFirstSibling()` for online friends. That method is private, though, and no other code in this class calls it. So there is no route by which the friend list can tell a row whether its friend is online. The dot simply shows whatever colour the prefab was built with.

This gets worse because rows are recycled. The manager creates list entries with a create-or-reuse helper and then calls `Init` or `SetStatus` on them. `Init` redraws the avatar and name and resets the invitation state to `ReadyToInvite`. It does nothing about presence. A reused row would keep the previous friend's dot colour, and its position among its siblings, even once presence reporting exists.

What I want is a public way to set presence, a well-defined starting state in `Init`, and ordering that keeps online friends grouped above offline ones. The ordering should be switchable, because a list that is sorted some other way would not want rows jumping around.

I add a read-only `IsOnline` property with a private setter, so callers and tests can read the last state given to the row. Beside it I add a public `keepOnlineFirst` flag that defaults to true, with a tooltip, since public fields are how this class exposes other settings to the inspector. The public entry point is `SetOnline(bool)`. It records the new state, notes whether the state actually changed, and passes both facts to `SetStatusConnection`, which stays private. The colour logic therefore still lives in one place, and the visible API is one small method.

I thought about simply making `SetStatusConnection` public. The trouble is how it orders rows. It moves the row to the top every time it is called with true. If the manager refreshes presence for all rows, online friends would shuffle on each refresh, with the last one refreshed always first. It also does nothing when a friend goes offline, so that row would stay wedged among the online ones. So reordering now happens only when the state really changes and `keepOnlineFirst` is set.

Going online still means `SetAsFirstSibling`. Going offline uses a new helper, `MoveBelowOnlineSiblings`. It counts the other children of the parent that carry a `FriendItem` whose `IsOnline` is true, then moves this row to that index. That lands it directly below the online group, ahead of the offline friends. The count skips the row itself, and `SetSiblingIndex` works on the list with the row taken out, so the index comes out right.

An example: the siblings are A online, B online, C offline, and A goes offline. Today nothing happens, because nothing can call `SetStatusConnection`. With the new code, A's dot turns to the offline colour. The count of other online rows is 1 (only B), so A moves to index 1 and the order becomes B, A, C. A second example: C goes online while the order is B, A, C. It gets the online colour and becomes first, giving C, B, A. A repeated `SetOnline(true)` on C after that finds no change, so it re-tints the dot and leaves the order alone.

`Init` now calls `SetOnline(false)` after `SetStatus`. On a fresh row `IsOnline` is already false, so only the colour is set and nothing moves. On a reused row that was online, it counts as a change, so the row moves below the remaining online rows instead of keeping its old top spot. This is a visible difference for every caller of `Init`: the dot now starts in `offlineColor` rather than the prefab's colour, until the manager reports presence. That is intended, and the task says so. The manager's calls such as `view.Init(item, this)` compile and behave exactly as before otherwise.

There are some edge cases. A test builds `FriendItemData` by hand, and it probably does not always assign `onlineStatus`. Since `Init` now touches presence, I null-check the image before colouring it, so such rows do not throw. `MoveBelowOnlineSiblings` returns early when the row has no parent. Siblings without a `FriendItem`, such as a header in the same container, are not counted. That is probably fine, but a container that mixes other objects above the rows would need its own handling, and I still have to check whether any such layout exists.

Nothing else in the file needs to change to support this. `SetStatus`, `SetSelectState` and `SelectFriend` deal with invitation state and never touch presence, so the two stay independent. The file header and the summary over the colour fields currently describe `Init` without presence and leave the online and offline colours unexplained. I update both so the comments stay true.

A test should pin down a few things. A freshly initialised row reports `IsOnline` false and has the offline colour. `SetOnline(true)` makes the row the first sibling and sets the online colour. Calling `SetOnline(false)` on one of two online rows places it right after the other online row and before any offline ones. A second `SetOnline(true)` on an already-online row leaves the sibling order unchanged. With `keepOnlineFirst` set to false, the colour changes but the order stays put. One more case: calling `Init` on a row built without an `onlineStatus` image should not throw.

Calling `SetOnline` from the manager, for example when a profile or presence update arrives, is a separate step. The row only offers the capability and guarantees a clean starting state.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend in the friend list and tracks whether that friend is picked for an invitation.
- * Init draws the avatar and name, subscribes to the user's change events so later updates redraw
- * them, and asks for the profile; OnDestroy removes that subscription. SetStatus shows the
- * statusObjs entry for the state and adjusts the colours and the invite button. SelectFriend and
- * SetSelectState derive that state from PWFManager's selected list.
+ * Init draws the avatar and name, resets the presence dot to offline, subscribes to the user's
+ * change events so later updates redraw them, and asks for the profile; OnDestroy removes that
+ * subscription. SetOnline colours the presence dot and, when keepOnlineFirst is on, keeps online
+ * friends above offline ones. SetStatus shows the statusObjs entry for the state and adjusts the
+ * colours and the invite button. SelectFriend and SetSelectState derive that state from
+ * PWFManager's selected list.
  */
 using RALVORIAStandalone.Core.ClientMessage;
 using Norvenex.Entity;
@@ -29,9 +31,17 @@
     public PWFManager pWFManager;
     [HideInInspector] public UserDataEsencial userData;
     public FriendItemData friendItemData;
+    [Tooltip("Move friends to the top when they come online and back below the online friends when they go offline.")]
+    public bool keepOnlineFirst = true;
+    /// <summary>
+    /// Last presence given to SetOnline; Init resets it to offline so a reused row does not keep the
+    /// previous friend's presence.
+    /// </summary>
+    public bool IsOnline { get; private set; }
     /// <summary>
     /// Hex colour codes are parsed once per item; the dim and yellow values form the default look,
-    /// and white with avatarBColor forms the selected look.
+    /// and white with avatarBColor forms the selected look. onlineColor and offlineColor tint the
+    /// presence dot.
     /// </summary>
     Color dimColor = ColorSetter.CodeToColor("C8C8C8");
     Color avatarBColor = ColorSetter.CodeToColor("059674");
@@ -47,6 +57,8 @@
         this.userData = userData;
         this.pWFManager = pwf;
         SetStatus(FriendStatus.ReadyToInvite);
+        // A new or reused row starts offline until the manager reports this friend's presence.
+        SetOnline(false);
         // Subscribed after the fields are set; OnDestroy unsubscribes through the stored userData.
         userData.changeHandler += OnChangeUserData;
         
@@ -55,12 +67,43 @@
         RalbeZa.RalbeZa.Instance.getUserProfile2(userData.id, new System.TimeSpan(10, 0, 0, 0));
     }
 
-    private void SetStatusConnection(bool isOnline)
-    {
-        friendItemData.onlineStatus.color = isOnline ? onlineColor : offlineColor;
-        // Online friends move to the top of their parent's ordering.
-        if(isOnline)
+    public void SetOnline(bool isOnline)
+    {
+        bool changed = IsOnline != isOnline;
+        IsOnline = isOnline;
+        SetStatusConnection(isOnline, changed);
+    }
+
+    private void SetStatusConnection(bool isOnline, bool reorder)
+    {
+        if (friendItemData.onlineStatus != null)
+            friendItemData.onlineStatus.color = isOnline ? onlineColor : offlineColor;
+        // The order only moves when the presence really changes, so repeated updates do not
+        // reshuffle the online friends.
+        if (!reorder || !keepOnlineFirst)
+            return;
+        // Online friends move to the top of their parent's ordering; friends going offline move
+        // just below the remaining online ones.
+        if (isOnline)
             transform.SetAsFirstSibling();
+        else
+            MoveBelowOnlineSiblings();
+    }
+
+    private void MoveBelowOnlineSiblings()
+    {
+        if (transform.parent == null)
+            return;
+        int index = 0;
+        foreach (Transform sibling in transform.parent)
+        {
+            if (sibling == transform)
+                continue;
+            var item = sibling.GetComponent<FriendItem>();
+            if (item != null && item.IsOnline)
+                index++;
+        }
+        transform.SetSiblingIndex(index);
     }
 
     public void OnDestroy()
